The registration tests cover failed sign-ins, but each one stops at the failure itself. Nothing checks that the player can then try again from the same screen, so a button left dead after an error would go unnoticed, and that locks a new player out of the game. Please cover a second attempt after a failed quick start, a wrong password, a malformed login e-mail, an unknown address on password restore, and a refused Facebook login, which should succeed once the player accepts. All existing checks must stay in force.

The failure cases here nearly all end at the moment the failure is shown. The failed quick start waits until one request has gone out and the buttons are active again. The malformed address ends on the popup title, the error background and a count of zero login requests. The refused Facebook login ends on the trigger count and an unchanged request count. Each is a fair check of the failure, and none goes on to press the button a second time.

That matters because a visible button is not the same as a working one. A screen can come back with some busy flag still set, so the button is drawn but ignores the tap. A test that only reads activeSelf passes in that situation. The player, unless another way into the game from this screen still works, is stuck until a restart.

The wrong-password test comes closest. It taps the popup's OK button, runs the engine and proves the popup is gone, then confirms that only the launch check was made. After that it stops too. The piece it does have, closing the popup properly, is exactly what the other popup cases need before they can attempt anything else, and at present it is written inline in that one test.

So I move that sequence into a helper, dismiss, and have the wrong-password test call it. The tap on OkButton, the EngineLoop.Run(1) and the shown == null assertion go over unchanged, along with the comment explaining why a destroyed object equals null. Nothing is loosened there. The helper also waits for the buttons controller to be active, with the same limit of 10 that popup() uses, so the existing test gains a small check: closing the popup leaves the player on the sign-in buttons.

The second helper, sendAgain, serves the two cases where the server does the refusing. It records how many times the endpoint has been asked, taps the button, and waits for that count to grow by exactly one. It then reads the e field of the most recent request and compares it with the address the player typed. Counting relative to the earlier value keeps the helper independent of how many attempts went before.

Take the wrong password with ann@example.com. Under the present lines the test taps OK, sees the popup destroyed, counts one check_registration.php request and finishes; whether the login button still works is never asked. In the new case the first tap leads to the popup, dismiss closes it, and the second tap has to raise login_email.php from 1 to 2 with ann@example.com in the field. If the button were dead, the count would stay at 1 and the wait would fail.

I do not retype the address before the second attempt. Whether tapping a filled field and typing replaces the text or appends to it is something I would have to check, and a test that guesses wrong would fail for a reason unrelated to retrying. Pressing the button again with the form as it stands is also what a player does first. It has a useful side effect: if the form emptied itself after an error, the address comparison or the wait would catch it.

It would be tempting to make the second e-mail attempt succeed. That needs a scripted success reply for login_email, and I only know the failing shape, with code 1 and an empty data object. Inventing the successful one would tie the test to a guess about the protocol. Proving that the second request leaves is enough to show that the form is alive, so I stop there for the e-mail login and the restore.

The malformed address needs a different expectation, because no request should go out on either try. With ann@example the first tap gives the Invalid e-mail popup, the error background and zero requests, which is all the present test looks at. The new case closes that popup, taps again, and expects the same title, the error background still active and the count still zero. Because dismiss has proved the first popup destroyed, the one popup() finds afterwards must be a new one rather than a leftover.

For the restore view I add one more assertion between closing the popup and sending again: ShowingRegistration is false. A player who mistypes an address for the password restore should remain on that form, and a jump back to the main view would otherwise show up only as a confusing failure in the tap. After that, nobody@example.com has to be sent a second time to restore_password.php, for a total of two.

Quick start has no popup in its failure path as tested, so it uses neither helper. The new case waits for the same combined condition as the existing one, a single request and active buttons, and taps again. The buttons must hide on that tap as they do on the first, and the request count must reach 2. I leave the outcome of the second request unasserted, because whether a scripted answer applies once or repeatedly is a property of the test server that I would want to confirm before relying on it.

Facebook is where a real recovery can be tested, since the refusal is a simple switch. With RefuseLogIn true, the first tap must leave login_facebook.php at 0. The test then sets it to false, which stands for the player accepting, and taps again. Now the registration check must reach 2, login_facebook.php must have been asked exactly once, and JUST_LOGGED_IN must be 1. The present test ends with the refusal, so a callback that worked only once would slip past it.

I considered extending the existing tests in place instead of writing separate ones. That saves some setup, but a broken retry would then be reported under a name such as the one for the wrong-password popup, and the reader would have to find out which half failed. Separate cases keep the failure itself and the recovery from it apart, at the cost of a few repeated lines that follow the file's existing way of setting up a test.

The remaining uncertainty is in dismiss. The wrong-password popup is known to close through OkButton under OneButtonsContainer, and the Invalid e-mail popups are probably built the same way, as they come through the same TextPopupScript. If one of them used another container, the lookup or the tap would fail inside the helper and point straight at the cause. No game code changes, so whatever these cases turn up would be a finding about the sign-in screen, to be mended there.

@@ -72,6 +72,26 @@
 		return Object.FindObjectOfType<TextPopupScript>();
 	}
 
+	void dismiss(TextPopupScript shown)
+	{
+		tap(shown.OneButtonsContainer.transform.Find("OkButton").gameObject);
+		EngineLoop.Run(1);
+		// A destroyed Unity object compares equal to null, so this proves the OK tap removed the
+		// popup.
+		Assert.True(shown == null);
+		// The player must be back at the buttons, or there is nothing to try again with.
+		Assert.True(EngineLoop.RunUntil(() => startup.ButtonsController.gameObject.activeSelf, 10));
+	}
+
+	void sendAgain(string path, string endpoint, string email)
+	{
+		// Nothing is retyped, so the form must still hold the address from the first attempt.
+		int before = asked(endpoint);
+		tap(button(path));
+		Assert.True(EngineLoop.RunUntil(() => asked(endpoint) == before + 1, 10));
+		Assert.Equal(email, Server.Requests.Last(r => r.Endpoint == endpoint).Fields["e"]);
+	}
+
 	[Fact]
 	public void QuickStartRegistersAndGoesToCurrentScene()
 	{
@@ -102,6 +122,19 @@
 	}
 
 	[Fact]
+	public void QuickStartCanBeTriedAgainAfterAFailure()
+	{
+		showRegistration();
+		Server.Answer("login_quickstart", "{\"success\":false,\"error\":\"No connection\"}");
+		tap(button("QuickstartButton"));
+		Assert.True(EngineLoop.RunUntil(() => asked("login_quickstart.php") == 1 && startup.ButtonsController.gameObject.activeSelf, 10));
+		tap(button("QuickstartButton"));
+		// The second tap is taken like the first: the buttons hide and one more request is sent.
+		Assert.False(startup.ButtonsController.gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => asked("login_quickstart.php") == 2, 10));
+	}
+
+	[Fact]
 	public void EmailLoginLogsIn()
 	{
 		showRegistration();
@@ -130,13 +163,23 @@
 		Assert.Equal("Login failed", shown.TitleText.text);
 		Assert.Equal("OK", shown.OkButtonText.text);
 		Assert.False(PlayerPrefs.HasKey("JUST_LOGGED_IN"));
-		tap(shown.OneButtonsContainer.transform.Find("OkButton").gameObject);
-		EngineLoop.Run(1);
-		// A destroyed Unity object compares equal to null, so this proves the OK tap removed the
-		// popup.
-		Assert.True(shown == null);
+		dismiss(shown);
 		// Only the launch check was made, so the failed login never went on.
 		Assert.Equal(1, asked("check_registration.php"));
+	}
+
+	[Fact]
+	public void EmailLoginCanBeTriedAgainAfterAWrongPassword()
+	{
+		Server.Answer("login_email", "{\"success\":true,\"code\":1,\"data\":{}}");
+		showRegistration();
+		type("LoginView/EmailField", "ann@example.com");
+		type("LoginView/PasswordField", "wrong");
+		tap(button("LoginView/LoginButton"));
+		dismiss(popup());
+		sendAgain("LoginView/LoginButton", "login_email.php", "ann@example.com");
+		// One request for each tap; closing the popup sends none of its own.
+		Assert.Equal(2, asked("login_email.php"));
 	}
 
 	[Fact]
@@ -147,6 +190,20 @@
 		// is sent.
 		type("LoginView/EmailField", "ann@example");
 		tap(button("LoginView/LoginButton"));
+		Assert.Equal("Invalid e-mail", popup().TitleText.text);
+		Assert.True(button("LoginView/EmailField/ErrorBackground").activeSelf);
+		Assert.Equal(0, asked("login_email.php"));
+	}
+
+	[Fact]
+	public void MalformedEmailIsRefusedAgainOnASecondTry()
+	{
+		showRegistration();
+		type("LoginView/EmailField", "ann@example");
+		tap(button("LoginView/LoginButton"));
+		dismiss(popup());
+		tap(button("LoginView/LoginButton"));
+		// The first popup is gone, so this one can only come from the second tap.
 		Assert.Equal("Invalid e-mail", popup().TitleText.text);
 		Assert.True(button("LoginView/EmailField/ErrorBackground").activeSelf);
 		Assert.Equal(0, asked("login_email.php"));
@@ -189,6 +246,21 @@
 		tap(button("RestoreView/SendPasswordButton"));
 		Assert.Equal("Invalid e-mail", popup().TitleText.text);
 		Assert.True(button("RestoreView/EmailField/ErrorBackground").activeSelf);
+	}
+
+	[Fact]
+	public void RestorePasswordCanBeTriedAgainAfterAnUnknownEmail()
+	{
+		Server.Answer("restore_password", "{\"success\":true,\"code\":1,\"data\":{}}");
+		showRegistration();
+		tap(button("LoginView/RestoreAccountButton"));
+		type("RestoreView/EmailField", "nobody@example.com");
+		tap(button("RestoreView/SendPasswordButton"));
+		dismiss(popup());
+		// Closing the popup must not throw the player out of the restore view.
+		Assert.False(startup.ButtonsController.ShowingRegistration);
+		sendAgain("RestoreView/SendPasswordButton", "restore_password.php", "nobody@example.com");
+		Assert.Equal(2, asked("restore_password.php"));
 	}
 
 	[Fact]
@@ -232,4 +304,20 @@
 		// No request is made when the login is refused.
 		Assert.Equal(requests, Server.Requests.Count);
 	}
+
+	[Fact]
+	public void FacebookLoginAfterARefusalLogsIn()
+	{
+		Facebook.Unity.FB.RefuseLogIn = true;
+		showRegistration();
+		tap(button("FacebookButton"));
+		EngineLoop.Run(1);
+		Assert.Equal(0, asked("login_facebook.php"));
+		// The player changes their mind and accepts on the second try.
+		Facebook.Unity.FB.RefuseLogIn = false;
+		tap(button("FacebookButton"));
+		Assert.True(EngineLoop.RunUntil(() => asked("check_registration.php") == 2, 10));
+		Assert.Equal(1, asked("login_facebook.php"));
+		Assert.Equal(1, PlayerPrefs.GetInt("JUST_LOGGED_IN"));
+	}
 }
